The star box label cannot show the right number while an earned star waits for its animation or is still flying. Box progress already holds the new total by then, and the only other figure on offer is the size of the latest gain, so a screen has to guess by taking one off. That guess is wrong when a gain is worth several stars or when several gains pile up. Screens should be able to read the progress the player has seen so far, and how many box stars are still to be shown, until the star lands. Existing values and saved data stay as they are.

IncreaseCounter does two things when the box is not yet full: it adds the value to BoxProgress at once and it raises _showEarnedStar so that a screen plays the animation later. From that moment the stored progress is ahead of what the player has watched happen. Nothing records how far ahead it is, so a screen that wants to show the old number and then move to the new one has no reliable source for the old number.

The decor screen works around this by printing BoxProgress minus one while the animation is due. That holds only for a single gain of one star. The match rule does call IncreaseCounter with its default of one, but the debug panel passes any integer, and nothing stops two gains from arriving before the animation plays. The one hint this class keeps, amountAdded, does not help either, because each call overwrites it and it is also set when the box was already full and got nothing.

Take progress 1 with a target of 5 and a gain of 2. Today BoxProgress becomes 3 and a label that subtracts one reads 2, a number that was never true. Or take progress 0 with two gains of 1: BoxProgress is 2, amountAdded is 1, and both ways of working backwards give 1 where the player last saw 0. With a running count the first case gives two unshown stars and a displayed progress of 1, and the second gives two unshown stars and a displayed progress of 0.

So I keep a count of box stars not yet animated, _pendingBoxStars, and add to it in the same branch that raises BoxProgress. That placement matters: a gain that arrives when the box is already full changes the total but not the box, and it must not make the label step backwards. A gain that overshoots needs no special handling. With target 3, progress 2 and a gain of 2, the progress becomes 4, two stars are pending, and the displayed value is 2.

The simpler option is to make amountAdded accumulate. I decide against it because AmountAdded is public and its comment states that it holds the latest call's value; changing that could alter what a reader of it gets. It also counts stars the box never received. I leave it alone and only point its comment at the new sum. Storing a snapshot of the old progress is another option, but it goes wrong when a new gain arrives while an earlier star is in flight, since the snapshot would then have to move partway. Counts handle that naturally.

The flight itself is the second half of the need. ShowStarAnim clears _showEarnedStar right after starting the animation, so if the pending count simply vanished there, any label refresh during the flight would jump to the new number before the star arrives. I therefore move the pending count into _flyingBoxStars when the animation starts and drop it when the animation completes. A gain during the flight goes into a fresh pending count and stays unshown after the first star lands.

Order is important around the callback. The counts have to be moved before anim.Play, so that an animation finishing immediately still finds consistent values. The flying count has to be zeroed before the caller's OnComplete runs, because the decor screen probably refreshes its label there and must read the full progress. Wrapping the callback does both, and the null-conditional call means a missing callback stays harmless.

An animation may also never complete, for instance if its object is destroyed on a scene change. A count released only by the callback would then hold the label back for good. I count flying stars only while IsAnimating is true, which ties the held value to the animation that is actually running. This relies on EarnStarAnim reporting IsPlaying as soon as Play returns; that still has to be checked. If two animations overlap, the count follows the latest one, and the first to land releases it, which only means the label catches up a little early.

Opening the box sets BoxProgress to 0 from the window that handles it. If that happens with stars still unshown, plain subtraction would go negative, so DisplayedBoxProgress is floored at zero. Both counts live in memory beside _showEarnedStar and are not saved, so after a restart there is nothing pending and the displayed value equals BoxProgress. Nothing new goes to the backend.

Tests should pin the two examples above, a gain on a full box leaving the unshown count untouched, and a gain made mid-flight remaining unshown after landing. They should also check that OnComplete already sees the full progress, and that a reset to 0 with stars pending displays 0. The decor screen keeps its own subtraction for now and still compiles unchanged; moving it to DisplayedBoxProgress is a separate follow-up.

@@ -3,6 +3,8 @@
  * singleton created on first use. IncreaseCounter adds to the total, adds to box progress only
  * while it is below the current target, sends both values to the backend and sets a flag that an
  * earned-star animation is due. ShowStarAnim plays that animation and clears the flag.
+ * DisplayedBoxProgress trails BoxProgress by the box stars whose animation has not landed yet, so
+ * a label can keep the old number until then.
  * DecreaseCounter lowers only the total.
  */
 using FirebaseBackend;
@@ -20,6 +22,10 @@
     static LevelStar _instance;
     bool _showEarnedStar;
     int amountAdded;
+    // Box stars added since the last animation started.
+    int _pendingBoxStars;
+    // Box stars carried by the animation started last; zero once it has landed.
+    int _flyingBoxStars;
     public LevelStar()
     {
         _showEarnedStar = false;
@@ -72,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Stars already counted in BoxProgress that the player has not seen land in the box yet.
+    /// Sums every increase since the last animation, plus the stars of one still playing.
+    /// </summary>
+    public int UnshownBoxStars
+    {
+        get
+        {
+            // An animation destroyed before it completes never reports back, so its stars count
+            // only while it is really playing.
+            int flying = IsAnimating ? _flyingBoxStars : 0;
+            return _pendingBoxStars + flying;
+        }
+    }
+
+    /// <summary>
+    /// Box progress as the player has seen it so far. Equals BoxProgress when nothing is waiting
+    /// to be animated.
+    /// </summary>
+    public int DisplayedBoxProgress
+    {
+        get
+        {
+            // Opening the box resets BoxProgress, which may leave it below the unshown stars.
+            return Mathf.Max(0, BoxProgress - UnshownBoxStars);
+        }
+    }
+
     public int BoxTarget
     {
         get
@@ -87,6 +121,8 @@
         if (!HasReachedBoxTarget())
         {
             BoxProgress += value;
+            // Counted only here: a full box takes no stars, so there are none to show.
+            _pendingBoxStars += value;
             _showEarnedStar = true;
         }
 
@@ -96,7 +132,8 @@
             { "private/g", SaveManager.playerData.privateData.totalStars},
             { "private/h", SaveManager.playerData.privateData.starBoxProgress} });
 
-        // Holds only the latest call's value, not a running sum.
+        // Holds only the latest call's value, not a running sum; for the box stars still to be
+        // shown, UnshownBoxStars has the sum.
         amountAdded = value;
     }
 
@@ -118,10 +155,18 @@
     public void ShowStarAnim(GameObject effect, Transform sourcePos, Transform targetPos, Action OnComplete)
     {
         anim = effect.GetComponent<EarnStarAnim>();
+        // Moved before Play, so the counts are right even if the animation completes at once.
+        _flyingBoxStars = _pendingBoxStars;
+        _pendingBoxStars = 0;
         anim.Play(
             sourcePos,
             targetPos,
-            OnComplete
+            () =>
+            {
+                // Released first, so the callback already reads the full progress.
+                _flyingBoxStars = 0;
+                OnComplete?.Invoke();
+            }
         );
         // Clears the flag set by IncreaseCounter, so ShouldShowStarAnim stays false until the next
         // increase.
